Decoding an icon and scaling it in high quality does far more work per pixel than the result needs. When scaling, the overlap between destination and source pixels is worked out again for every pixel, though it only depends on the column or the row, and fully transparent pixels go through all the colour arithmetic. When decoding, images whose transparency is already settled still get a second full pass that cannot change them. Make both paths cheaper, so that converting many or large icons costs less. The resulting pixels, the fast scaling mode and the existing calls must stay as they are.

The cost sits in two loops that run once per pixel. The averaging branch of Resize hands AverageArea four doubles for each destination pixel, and AverageArea derives everything else from them: the first source row and column, the end bounds through Math.Ceiling and Math.Min, and the covered fractions h and w. The inner loop bound is itself an expression with a Math.Ceiling call, so it is evaluated on every check of the condition, not once per row.

None of that depends on both coordinates. The left and right edges follow from x and the two widths, the top and bottom edges from y and the two heights. Scaling 48x48 to 32x32 makes 1024 calls, and each destination pixel touches two columns and two rows, so the present lines compute w 4096 times and h 2048 times. There are only 64 distinct column fractions and 64 distinct row fractions. Working them out once per axis brings that down to 128 computations, with only a multiplication left for each visited source pixel.

So I build one table per axis before the destination loops. Each entry holds the first source index and an array of fractions, and AverageArea takes one entry for its columns and one for its rows. A single helper, CoverAxis, serves both directions, because the horizontal and vertical formulas are already the same apart from names. Its start, end and fraction expressions keep the operand order of the present ones, and the weighted sums are still gathered row by row.

For destination column 1 of the 48 to 32 case, the present call passes left 1.5 and right 3.0; the loop runs over columns 1 and 2 and gets w of 0.5 and 1. With the table, start is 1.5, end is 3.0, First is 1, the array length is Math.Min(48, 3) - 1 = 2, and the fractions are 0.5 and 1. Enlarging works too: from 32 to 48, column 1 spans about 0.667 to 1.333, so First is 0 and both fractions are about one third. The array length is at least 1 for any positive sizes, since the end lies beyond the start and the start lies below the source size.

The second saving in the average is for transparent pixels, which are common around the shape of an icon. Today a pixel with alpha 0 still goes through a division and the products for b, g, r and a, all of which add exactly zero. Only area gains from it. I therefore add the weight to area first and move on when the alpha byte is 0. Area must still grow, because alpha is a mean over the whole covered rectangle; leaving it out would make soft edges too solid. Take a 2x1 image with one opaque red pixel and one transparent pixel, reduced to 1x1: both forms end with r at 255, a at 1 and area at 2.

I considered a separable resize, horizontal first and then vertical, which would cut the sums further for large reductions. It needs an intermediate buffer of premultiplied doubles and adds the contributions in a different order, so a value close to a half could round the other way. Keeping the same sums in the same order is worth more here than the extra speed. The tables cost one small array per destination column and row, which is little next to the per-pixel work. Fast mode samples a single pixel by integer division and needs no coverage, so the tables are not built for it.

On the decode side, the pass after useMask is set has two jobs: forcing alpha on when a 32 bpp image has only zero alpha bytes, and applying the mask. When a 32 bpp image carries alpha, useMask is false and the opacity condition is false as well, so the pass walks all 65536 pixels of a 256x256 image for nothing. The same goes for a lower depth with no mask present. I name the opacity condition makeOpaque and return the bitmap when neither job applies.

The other combinations must still reach that loop. A 32 bpp image with all-zero alpha gives makeOpaque true with or without a mask, and a 24 bpp image with a mask gives useMask true. Neither takes the early return.

Callers see no difference in signatures. The code that converts to PNIconSize chains Decode into Resize with HighQuality, so it gains from both parts, while the code that builds a BitmapSource from a decoded icon gains from the decode part alone. AverageArea is private, so its new parameters concern only Resize.

A test should compare high-quality output pixel for pixel with values recorded beforehand, for a reduction such as 48 to 32, an enlargement and a non-square source, with partly transparent pixels included. That comparison also matters because a 32-bit runtime may hold intermediates at higher precision, and storing fractions in an array rounds them to double. For decoding, it should cover 32 bpp with alpha, 32 bpp with all-zero alpha, and 24 bpp with and without the mask.

@@ -181,6 +181,13 @@
             // A 32 bpp image with any alpha carries its own transparency; otherwise the AND mask
             // decides it.
             var useMask = hasMask && !(bpp == 32 && anyAlpha);
+            var makeOpaque = bpp == 32 && !anyAlpha;
+            // With neither to apply, the pixels are already final and a second pass would change
+            // nothing.
+            if (!useMask && !makeOpaque)
+            {
+                return bitmap;
+            }
             for (var y = 0; y < height; y++)
             {
                 var row = andOffset + (height - 1 - y) * andStride;
@@ -189,7 +196,7 @@
                     var pixel = bitmap.GetPixel(x, y);
                     // A 32 bpp image whose alpha bytes are all zero is treated as having no alpha,
                     // so its pixels are made opaque before the mask applies.
-                    if (bpp == 32 && !anyAlpha)
+                    if (makeOpaque)
                     {
                         pixel |= 0xFF000000;
                     }
@@ -219,6 +226,11 @@
             }
 
             var result = new IconBitmap(width, height);
+            // The source columns under a destination pixel depend only on its x and the rows only
+            // on its y, so both are worked out once; Fast samples single pixels and needs neither.
+            var fast = mode == ConversionMode.Fast;
+            var columns = fast ? null : CoverAxis(Width, width);
+            var rows = fast ? null : CoverAxis(Height, height);
             for (var y = 0; y < height; y++)
             {
                 for (var x = 0; x < width; x++)
@@ -226,38 +238,71 @@
                     // Fast picks the source pixel by integer division, e.g. 48 to 32 wide maps x =
                     // 31 to 31 * 48 / 32 = 46; otherwise destination x = 1 averages source x 1.5
                     // through 3.0.
-                    result.SetPixel(x, y, mode == ConversionMode.Fast
+                    result.SetPixel(x, y, fast
                         ? GetPixel(x * Width / width, y * Height / height)
-                        : AverageArea(x * (double)Width / width, y * (double)Height / height,
-                                      (x + 1) * (double)Width / width, (y + 1) * (double)Height / height));
+                        : AverageArea(columns[x], rows[y]));
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Averages the source pixels under the rectangle, each weighted by its covered area and
-        /// its alpha, so transparent pixels do not darken the edges.
-        /// </summary>
-        private uint AverageArea(double left, double top, double right, double bottom)
+        /// The source columns (or rows) under one destination column (or row): the first index
+        /// and the covered fraction of each from there on.
+        /// </summary>
+        private struct Coverage
+        {
+            public int First;
+            public double[] Fractions;
+        }
+
+        /// <summary>
+        /// Works out the coverage of every destination column or row along one axis.
+        /// </summary>
+        private static Coverage[] CoverAxis(int sourceSize, int targetSize)
+        {
+            var coverages = new Coverage[targetSize];
+            for (var i = 0; i < targetSize; i++)
+            {
+                var start = i * (double)sourceSize / targetSize;
+                var end = (i + 1) * (double)sourceSize / targetSize;
+                var first = (int)start;
+                var fractions = new double[Math.Min(sourceSize, (int)Math.Ceiling(end)) - first];
+                for (var j = 0; j < fractions.Length; j++)
+                {
+                    // A start of 1.5 gives source index 1 a fraction of 0.5.
+                    fractions[j] = Math.Min(end, first + j + 1) - Math.Max(start, first + j);
+                }
+                coverages[i] = new Coverage { First = first, Fractions = fractions };
+            }
+            return coverages;
+        }
+
+        /// <summary>
+        /// Averages the source pixels under the given columns and rows, each weighted by its
+        /// covered area and its alpha, so transparent pixels do not darken the edges.
+        /// </summary>
+        private uint AverageArea(Coverage columns, Coverage rows)
         {
             double b = 0, g = 0, r = 0, a = 0, area = 0;
-            // Visits every source row and column the rectangle touches; h and w are the covered
-            // fractions, so top 1.5 gives row 1 a height of 0.5.
-            for (var y = (int)top; y < Math.Min(Height, (int)Math.Ceiling(bottom)); y++)
-            {
-                var h = Math.Min(bottom, y + 1) - Math.Max(top, y);
-                for (var x = (int)left; x < Math.Min(Width, (int)Math.Ceiling(right)); x++)
-                {
-                    var w = Math.Min(right, x + 1) - Math.Max(left, x);
-                    var weight = w * h;
-                    var pixel = GetPixel(x, y);
+            for (var i = 0; i < rows.Fractions.Length; i++)
+            {
+                var h = rows.Fractions[i];
+                for (var j = 0; j < columns.Fractions.Length; j++)
+                {
+                    var weight = columns.Fractions[j] * h;
+                    var pixel = GetPixel(columns.First + j, rows.First + i);
+                    area += weight;
+                    // A fully transparent pixel adds to the area only.
+                    if (Alpha(pixel) == 0)
+                    {
+                        continue;
+                    }
                     var alpha = Alpha(pixel) / 255.0;
                     b += (pixel & 0xFF) * alpha * weight;
                     g += ((pixel >> 8) & 0xFF) * alpha * weight;
                     r += ((pixel >> 16) & 0xFF) * alpha * weight;
                     a += alpha * weight;
-                    area += weight;
                 }
             }
             // A fully transparent area returns 0, which also avoids dividing by zero below.
